A page that wants to know which protocols of a machine's account are in a particular status has to fetch every protocol and status pair for the connection type, pick out the matching ones itself, and allow for the same protocol appearing twice. Let callers ask for one status and get just those protocols, each once. The existing read and the classes behind the contract must keep working as they are.

EnumerateTargetProtocolByAccount takes a machine id and a ConnectType and returns an array of KeyValuePair, protocol as key and ProtocolStatus as value. It has no status argument, and its own comment admits that nothing in the type keeps the protocols distinct. So a caller interested in one status must loop, compare the value, and remember which keys it has already taken. That last step is easy to forget, because the pairs look like dictionary entries without carrying a dictionary's guarantee.

The obvious place for a narrower read is another member of IMachineManager, but every implementing class would then have to supply it, and MachineManager implements this interface. Changing the return type to a dictionary would alter what callers receive, and would force a choice when one protocol arrives with two statuses. The answer can be computed entirely from the existing read, so I prefer an extension method on IMachineManager, placed in the same namespace right after the interface. Callers invoke it on the manager they already hold, and no implementation has to change. This relies on the project compiling as C# 3 or later against a framework with extension methods, which is probably so but should be checked.

Take a read that yields three pairs: protocol A with status S1, protocol B with status S2, and A with S1 again. Today the caller gets all three and must reduce them itself. With EnumerateTargetProtocolByStatus, asking for S1 gives an array holding A once, asking for S2 gives B, and asking for a status that none of the pairs carries gives an empty array. If A comes back once with S1 and once with S2, it belongs in both answers: the method filters on the status asked for and does not decide which pair is right. I state that in the comment so that nobody reads "distinct" as meaning one status per protocol.

The result keeps the order in which protocols first appear, since a List with a Contains check preserves it. These arrays are probably short, so the linear check costs little. Contains uses the protocol type's own equality; Protocol is probably an enum, where that is exactly what is wanted. I add no special treatment for a null array from the underlying read: it fails in the loop, just as a caller's own foreach over that result would. The returned Protocol array is also a convenient shape, because account creation already accepts protocols as an array.

The comment on the existing read should point to the narrower one, since that is where someone notices the duplicate problem. A test can use a stub manager returning the three pairs above, plus A with S2 and a third protocol with S1, and pin down the single A for S1, the empty array for an unmatched status, first-appearance order, and a protocol with two statuses showing up under each. It should also check that the machine id and connection type reach the underlying read unchanged.

@@ -54,7 +54,8 @@
         ZenvoNor.Model.MachineCollection EnumerateRunningMachineByServerGroupId(System.Guid serverGroupIdentifier);
         /// <summary>
         /// Returns an array of pairs rather than a dictionary, so nothing in the type keeps the
-        /// protocols distinct.
+        /// protocols distinct. MachineManagerExtensions.EnumerateTargetProtocolByStatus narrows the
+        /// pairs to the distinct protocols of one status.
         /// </summary>
         System.Collections.Generic.KeyValuePair<ZenvoNor.Model.Protocol, ZenvoNor.ProtocolStatus>[] EnumerateTargetProtocolByAccount(System.Guid machineId, ZenvoNor.ConnectType type);
         /// <summary>
@@ -111,4 +112,29 @@
         string UpdateMachineAccountEx(UpdateMachineAccountSpec spec);
         void UpdateOsServiceSetting(ZenvoNor.Model.OsServiceSetting setting);
     }
+
+    /// <summary>
+    /// Machine reads built only on the members of IMachineManager, so an implementing class has
+    /// nothing to supply for them.
+    /// </summary>
+    public static class MachineManagerExtensions
+    {
+        /// <summary>
+        /// The protocols that EnumerateTargetProtocolByAccount pairs with the given status, each
+        /// once, in the order they first appear. A protocol paired with several statuses is
+        /// returned for each of them. The array is empty when no protocol has the status.
+        /// </summary>
+        public static ZenvoNor.Model.Protocol[] EnumerateTargetProtocolByStatus(this IMachineManager machineManager, System.Guid machineId, ZenvoNor.ConnectType type, ZenvoNor.ProtocolStatus status)
+        {
+            List<ZenvoNor.Model.Protocol> protocols = new List<ZenvoNor.Model.Protocol>();
+            foreach (KeyValuePair<ZenvoNor.Model.Protocol, ZenvoNor.ProtocolStatus> pair in machineManager.EnumerateTargetProtocolByAccount(machineId, type))
+            {
+                if (pair.Value.Equals(status) && !protocols.Contains(pair.Key))
+                {
+                    protocols.Add(pair.Key);
+                }
+            }
+            return protocols.ToArray();
+        }
+    }
 }
